A lunging enemy that is stunned or stopped partway through a charge carries on regardless: the wind-up keeps counting and the dash keeps sliding it along, even though the rest of its movement is frozen. Designers need to choose, per enemy and separately for stuns and stops, whether a charge under way runs on, pauses and later resumes, or is called off. A called-off charge should leave no charge animation behind and have its own tunable cooldown. Enemies nobody reconfigures must behave as they do today. This makes stunning a charger worthwhile.

The stun and stop checks in Update both switch the move animation off and return early. The comment on the stun check says it freezes the enemy and skips all movement and charge logic. That holds for the code below the return, but a charge does not live there. It lives in the ChargeTowardsPlayer coroutine, which Unity resumes on its own schedule whether or not Update returned early. So the freeze covers ordinary chasing and the start of new charges, and misses a charge that has already begun.

Both halves of the charge are affected. The wind-up is a single WaitForSeconds on chargeHoldTime, which only knows about scaled time passing. The dash adds directionToPlayer times a shrinking speedFactor to the position every frame and advances elapsedTime. Neither of them looks at IsStunned or isStopped, so an enemy that should be frozen still glides across the floor.

Numbers make it plain. With chargeSpeed 10 and chargeDuration 2, the dash speed at elapsed time t is 10 minus 5t. Suppose a stun lands 0.5 seconds into the dash and lasts 1 second. Under the present lines the speed falls from 7.5 to 2.5 during the stun and the enemy covers about 5 units while supposedly frozen, which is half of the 10 units a whole dash covers.

The obvious fix would be to make every stun cancel the charge, but that changes the balance of every enemy already placed in a scene, and it is not clear that one answer suits all of them. A heavy charger that shrugs off a stun is a legitimate design, and so is one that freezes and then finishes its dash. I therefore want a per-enemy choice with three outcomes: continue, pause, cancel. Continue is the default for both conditions, so an existing prefab that has no stored value for the new fields keeps its current behaviour.

Stun and stop get separate settings because the code already treats them as separate conditions. The comment ties the stun to wall contact, while isStopped is a general halt, probably set from elsewhere in the game. Cancelling on a wall hit and merely pausing on a halt is a natural combination, and a single shared setting would rule it out.

Both conditions can hold at once, and then the two settings may disagree. Update tests the stun first and returns, so reacting only to the branch that was taken would let a mild stun setting hide a strict stop setting. I settle it in one helper that looks at both flags and returns the stricter reaction. The enum is ordered from mildest to strictest so that a plain comparison does the job, and its comment says that the order matters.

Pausing belongs inside the coroutine, since that is where the timers are. In the dash loop a held frame yields and goes round again without moving the enemy or advancing elapsedTime. In the example above, with pause chosen for stuns, the enemy stays where it is for the second of stun, then resumes at speed 7.5 and covers the remaining 5.6 units or so. The loop keeps using the same directionToPlayer, so the dash continues along its original line and does not aim afresh.

The wind-up cannot be paused while it is a WaitForSeconds, so it becomes a loop that accumulates Time.deltaTime on frames that are not held. This is scaled time, as before. I use a do-while so that there is always at least one yield, because WaitForSeconds gives up a frame even when the hold time is zero. The loop condition also refuses to finish while the charge is held, so an enemy with a zero hold time does not slip into its dash pose during a pause.

Cancelling belongs in Update. The two early-return branches are precisely where the interruption is noticed, and from there I can stop the coroutine and tidy up in one step. That needs a handle to the running coroutine, so the result of StartCoroutine is now kept. The guaranteed first yield matters here as well: the coroutine cannot reach its end before StartCoroutine returns, so the handle cannot be overwritten with a finished routine after it has been cleared.

Stopping a coroutine from outside skips its closing lines, and those reset isCharging, clear the isAttacking animator flag and start the cooldown. If that tidying were skipped, isCharging would stay true and the condition that starts a charge could never pass again. So the tidying moves into a method shared by the normal ending and the cancelled one, with the cooldown passed in. It also clears the isCharging animator flag, since a cancel can come during the wind-up while that flag is still set. On a normal ending the wind-up is long over, so clearing it again should make no difference.

A cancelled charge gets its own cooldown, 1.5 seconds by default against 3 for a completed one. Reusing chargeCooldown would have worked, but a charge cut off in its wind-up has threatened nobody, and a designer may want the enemy either back in action sooner or punished for longer. The timer probably only counts down further along in Update, past the early returns, so the cooldown should effectively begin once the stun or stop is over. That seems right to me, as otherwise a long stun would swallow it.

There is a small ordering question. Unity runs Update before it resumes coroutines that yielded null, so a stun set during physics is normally seen by Update first and the charge is cancelled before it moves again. If the flag goes up between the two, the coroutine would get one more step in. To close that gap the coroutine holds still for any reaction other than continue, cancel included, and the next Update then ends the charge.

I leave knockback alone. The knockback handling in Update comes ahead of the stun check, and a shove that arrives mid-dash simply adds to the dash. That is a different question from being frozen. I also leave the animator's playback speed as it is, so a paused enemy keeps whichever charge pose it was in. The stun comment needs rewording, though, because skipping all charge logic is only true of the code below it and the outcome for a running charge now depends on a setting.

Play mode tests should fix the defaults first: with both settings on continue, a stun in mid-dash still lets the enemy cover the same distance as today. With pause, the position should not change during the stun and the full dash should be completed afterwards. With cancel, the enemy should stop at about 4.4 units in the example above, both animator flags should be false, and a new charge should be possible after the shorter cooldown. One more case should set stun to continue and stop to cancel, raise both flags together, and expect a cancel.

@@ -8,6 +8,20 @@
     public float chargeHoldTime = 1f;
     public float chargeDuration = 2f;
     public float chargeCooldown = 3f;
+
+    // What a charge already under way does when the enemy is stunned or stopped.
+    // Ordered from mildest to strictest; CurrentChargeReaction relies on that order.
+    public enum ChargeReaction
+    {
+        Continue, // The charge runs on regardless
+        Pause,    // The charge holds still and later resumes where it left off
+        Cancel    // The charge ends at once and goes on cooldown
+    }
+
+    public ChargeReaction chargeWhenStunned = ChargeReaction.Continue;
+    public ChargeReaction chargeWhenStopped = ChargeReaction.Continue;
+    public float cancelledChargeCooldown = 1.5f; // Used instead of chargeCooldown after a cancel
+    private Coroutine chargeRoutine;
     private bool isCharging = false;
     private float chargeCooldownTimer;
 
@@ -31,10 +45,12 @@
             enemyAnimator.SetMove(false); // Stop animation when knocked back
         }
 
-        // Wall contact stun: freeze and skip all movement/charge logic
+        // Wall contact stun: skip the movement/charge logic below. A charge already under way
+        // follows chargeWhenStunned.
         if (IsStunned)
         {
             enemyAnimator.SetMove(false);
+            CancelChargeIfInterrupted();
             return;
         }
 
@@ -42,6 +58,7 @@
         if (isStopped)
         {
             enemyAnimator.SetMove(false); // Stop animations when stopped
+            CancelChargeIfInterrupted(); // A charge already under way follows chargeWhenStopped
             return; // Skip the rest of the method (no movement, no charging)
         }
 
@@ -63,7 +80,7 @@
             // charge.
             if (!isCharging && chargeCooldownTimer <= 0 && Vector2.Distance(transform.position, player.position) <= detectionRange)
             {
-                StartCoroutine(ChargeTowardsPlayer());
+                chargeRoutine = StartCoroutine(ChargeTowardsPlayer());
             }
         }
 
@@ -92,8 +109,19 @@
             animator.SetBool("isCharging", true);
         }
 
-        // Wait for the hold time
-        yield return new WaitForSeconds(chargeHoldTime);
+        // Wait for the hold time, not counting frames in which the charge is held.
+        // Always waits at least one frame, so chargeRoutine is set before the charge can end.
+        float heldTime = 0f;
+        do
+        {
+            yield return null;
+
+            if (!IsChargeHeld())
+            {
+                heldTime += Time.deltaTime;
+            }
+        }
+        while (heldTime < chargeHoldTime || IsChargeHeld());
 
         // Stop the charge preparation animation and start horizontal movement animation
         if (animator != null)
@@ -126,6 +154,13 @@
             // Ensure the enemy is still valid (not destroyed)
             if (this == null)
                 yield break;
+
+            // While held, stay put and keep elapsedTime so the dash resumes where it left off
+            if (IsChargeHeld())
+            {
+                yield return null;
+                continue;
+            }
 
             // Gradually decrease speed over the charge duration
             float speedFactor = Mathf.Lerp(chargeSpeed, 0f, elapsedTime / chargeDuration);
@@ -134,17 +169,65 @@
             yield return null;
         }
 
-        // After charging, stop movement and reset
+        // The charge ran its full length
+        EndCharge(chargeCooldown);
+    }
+
+    // Resets the charge state and animations, then starts the given cooldown
+    private void EndCharge(float cooldown)
+    {
         isCharging = false;
-        
-        // Stop horizontal movement and reset animations
+        chargeRoutine = null;
+
+        // A cancelled charge may still be in its preparation animation, so reset both
         if (animator != null)
         {
+            animator.SetBool("isCharging", false);
             animator.SetBool("isAttacking", false);
         }
 
-        // Start the cooldown
-        chargeCooldownTimer = chargeCooldown;
+        chargeCooldownTimer = cooldown;
+    }
+
+    // Ends a running charge early if the current stun or stop calls for it
+    private void CancelChargeIfInterrupted()
+    {
+        if (!isCharging || CurrentChargeReaction() != ChargeReaction.Cancel)
+        {
+            return;
+        }
+
+        if (chargeRoutine != null)
+        {
+            StopCoroutine(chargeRoutine);
+        }
+
+        EndCharge(cancelledChargeCooldown);
+    }
+
+    // True while the charge must not progress. Cancel counts too, so the enemy does not move
+    // in the time before Update ends the charge.
+    private bool IsChargeHeld()
+    {
+        return CurrentChargeReaction() != ChargeReaction.Continue;
+    }
+
+    // If the enemy is stunned and stopped at once, the stricter reaction wins
+    private ChargeReaction CurrentChargeReaction()
+    {
+        ChargeReaction reaction = ChargeReaction.Continue;
+
+        if (IsStunned)
+        {
+            reaction = chargeWhenStunned;
+        }
+
+        if (isStopped && chargeWhenStopped > reaction)
+        {
+            reaction = chargeWhenStopped;
+        }
+
+        return reaction;
     }
 
     protected override Vector2 GetMoveDirection()
